The yield zone box plots show the quartiles and whiskers of each zone but not its average, so a reader cannot tell how far a few extreme values pull a zone's mean from its median. Mark the mean of every zone on its box plot.

For each zone the chart draws the first and third quartile, the whisker ends and the lines joining them to the box. All of these are order statistics: they say where the values rank, not what they average. Someone comparing zones by average yield has to work it out elsewhere. The value list is already at hand where the box is drawn, so the gap is only that nothing computes the mean or puts it on the canvas.

I take the mean straight from `values` and place it with `GetQuartilePosition`. Despite its name, that method is a plain linear mapping from a value to a height on the plot, so the marker shares the scale of the box lines. Adding the mean to the quartile data would mix a different kind of statistic into it for no gain. The marker is a diagonal cross in a heavier black stroke, because the box consists only of horizontal and vertical lines and another horizontal line would pass for a quartile. It belongs after the loop over the values, so that it appears once per zone and lies on top of the box.

Take a zone with 10, 20, 30 and 100 on an axis from 0 to 100, with the plot bottom at 900 and a height of 800. The median is 25 and sits at y 700. The mean is 40, and today nothing marks it; with the change a cross is centred at y 580, well above the median. For 10, 20 and 30 both are 20, so the cross sits on the median line.

A zone with an empty list has no mean, so it gets no marker. Every chart gains the crosses without callers passing anything new, and `DrawChart` still takes the same arguments. Any stored reference images would need refreshing, which still has to be checked. A test should draw one skewed zone and look for dark pixels on the cross's diagonals around the mean position, and confirm that a chart with one empty zone beside a filled one is still produced.

@@ -162,6 +162,13 @@
 				canvas.DrawLine(boxLeft, upperWhiskerY, boxRight, upperWhiskerY, boxPaint); // Max
 				canvas.DrawLine(x, thirdQuartileY, x, upperWhiskerY, boxPaint); // Middle Line
 			}
+
+			// Mark the mean once per zone, on top of the box. A zone without values has no mean.
+			if (values.Count > 0)
+			{
+				float meanY = GetQuartilePosition(graphDrawingBottom, values.Mean(), minValue, maxValue, graphHeight);
+				DrawMeanMarker(canvas, x, meanY);
+			}
 		}
 
 		// Draw the x-axis line (min y axis)
@@ -179,6 +186,16 @@
 	private static float GetQuartilePosition(float graphBottm, double quartile, double minValue, double maxValue, float graphHeight)
 	{
 		return graphBottm - (float)((quartile - minValue) / (maxValue - minValue) * graphHeight);
+	}
+
+	private static void DrawMeanMarker(SKCanvas canvas, float x, float y)
+	{
+		// A diagonal cross stays distinct from the horizontal and vertical lines of the box.
+		const float halfSize = 8;
+		SKPaint markerPaint = GraphPaint(SKColors.Black, 2f);
+
+		canvas.DrawLine(x - halfSize, y - halfSize, x + halfSize, y + halfSize, markerPaint);
+		canvas.DrawLine(x - halfSize, y + halfSize, x + halfSize, y - halfSize, markerPaint);
 	}
 
 	private QuartileData GetQuartiles(List<double> data)
